Paged contract lists cannot be trusted to add up. When no sort order is given, the first page comes back in whatever order the database likes while later pages follow Id, so contracts can repeat or go missing between pages. Contracts that tie on the requested sort can also swap pages. The reported total is wrong for a page past the end, a one-row page, and a page whose start row is zero. Every page should follow one stable order, with Id settling ties, and the total should always be the number of matching contracts. Unpaged lists should stay as they are.

The paged fetch has two shapes. When RowStart is 1 it issues a SELECT TOP with whatever sortOrder holds, and for any other start it numbers the rows with ROW_NUMBER and keeps the window. The numbered shape falls back to ORDER BY Id when sortOrder is empty; the TOP shape has no fallback at all. So page one and page two of the same list can be cut from two different orderings.

That is easy to reach. The Get overload taking a filter and a row window passes string.Empty as the sort order, so each paged read through it hits this mismatch. With rows 1 to 10, the statement is SELECT TOP 10 with no ORDER BY, and the server may return any ten matching rows. With rows 11 to 20, the rows are numbered by Id. A contract whose Id ranks twelfth can show up on both pages, and one that ranks fourth can show up on neither.

A second, quieter version of the same fault appears when a sort order is given but does not single out each row. If several contracts share the sorted value, the server is free to arrange them differently in each statement, and each page is its own statement. A stable order needs a final criterion that is unique. Id is the natural one: the numbered shape already falls back to it, and contracts are looked up by Id elsewhere with a single result expected.

The total has its own problems. The present code starts from this.Count and only refines it when RowStart and RowEnd are both positive and different from each other. If the page came back full it runs GetCount; otherwise it assumes the page is the last one and computes Count plus RowStart minus 1. That inference holds for a partly filled page, but not for an empty one, because an empty page only proves that there are fewer rows than RowStart.

Take five matching contracts and a request for rows 21 to 30. The page is empty, the window size is 10, so the code falls to the inference and reports 0 + 21 - 1, which is 20. A pager fed with that number would offer pages that do not exist. Under the new logic an empty page that starts after row 1 goes to GetCount, and the answer is 5.

The one-row window is excluded by the RowStart != RowEnd test. For rows 1 to 1 over the same five contracts, Count is 1 and the total stays 1. With that exclusion gone, the window size is 1, the page counts as full, and GetCount gives 5. The cost is one more query for such requests, which is the same price any other full page already pays.

A start row of zero is the third case. The fetch handles it in the numbered shape, since Row >= 0 matches from the beginning, but the total skips it because RowStart > 0 is false. Rows 0 to 10 over 25 contracts therefore give ten items and a total of 10. I normalise this where FilterCriteria is built: when a row end is given and the start is below 1, the start becomes 1. The same ten rows then come from the TOP shape, and the total becomes 25. When RowEnd is zero the value is left alone, because that is an unpaged read.

For the ordering, I build a page sort order once, before choosing between the two shapes, and use it in both. An empty sort becomes Id, and a sort such as Numero DESC becomes Numero DESC, Id. Giving only the TOP shape the Id fallback would repair the unsorted list but leave ties unsettled. Dropping the TOP shape and numbering every page would share one ordering too, yet it changes the cheaper first-page statement for no gain and still needs the tie-breaker.

The tie-breaker cannot be appended blindly. SQL Server refuses an ORDER BY that lists the same column twice, so a caller already sorting by Id would go from a working first page to an error. I split the sort on commas and look at the first word of each term, after removing any qualifier and square brackets, ignoring case. Id DESC, [Id] and a view-qualified Id are all recognised, and the sort is then passed through untouched. It is already stable in that case.

Splitting on commas is crude when a term is an expression. A function call with Id as a middle argument would be taken for a sort on Id, and the tie-breaker would be left out, which is no worse than today. The opposite mistake would need an Id column written in a form I do not recognise, such as in double quotes. I accept that limit, since sort orders here are probably plain column names; a real parser would be out of proportion.

I move the total into its own method, because the question is really whether this page alone tells us the total. Without paging, it is Count. For a partly filled page, it is RowStart - 1 + Count. For a full page or one beyond the end, it has to be counted. An empty page starting at row 1 still answers 0 without another query, because nothing can precede it. When RetrieveTotalRowCount is false and a count would be needed, the method returns Count, as a full page does now.

An inverted window, such as rows 5 to 3, also lands somewhere sensible. The fetch returns nothing, and today the total is reported as 4. With the new rule the page is empty and starts after row 1, so the real number is counted. I see no reason to reject such a window here, since today it returns an empty page without complaint.

Existing use keeps its results. The program already asks for rows 2 to 3 of three contracts by Numero DESC and expects a total of 3: two rows fill a window of two, so GetCount runs as before, and Id only matters if two numbers are equal. Reads with RowEnd at zero never reach the page ordering, so an unsorted full list gets no ORDER BY. The documentation on the paged Get overloads, the matching TryGet and TotalRowCount should state the bounds and the order, because callers depend on them.

A test should create several contracts under one filter and walk through them in pages with no sort order, checking that the pages joined together match the Id order and contain every contract exactly once. Repeating that with a sort on a value they all share would pin the tie-breaker. Sorting by Id DESC should still work on the first and later pages. For totals, I would check rows 1 to 1, rows 0 to 2, a window past the end, and a partly filled last page, all against GetCount with the same filter. The Id order should be compared as the database sorts it, since uniqueidentifier values do not sort in SQL Server the way Guid does in .NET.

@@ -49,6 +49,7 @@
         /// <param name="unidadeOrganizacionalId">Indica o ID da unidade organizacional atual</param>
 		/// <param name="rowStart">Indica a linha inicial</param>
 		/// <param name="rowEnd">Indica a linha final</param>
+		/// <remarks>As páginas seguem a ordem do Id, pois nenhuma ordenação é informada</remarks>
 		public static ContratoViewListInfo Get(string filter, Guid unidadeOrganizacionalId, int rowStart, int rowEnd)
 		{
             return Get(Guid.Empty, unidadeOrganizacionalId, filter, string.Empty, rowStart, rowEnd);
@@ -74,8 +75,12 @@
         /// <param name="unidadeOrganizacionalId">Indica o ID da unidade organizacional atual</param>
 		/// <param name="filter">A condicao SQL WHERE</param>
 		/// <param name="sortOrder">A condicao SQL ORDER</param>
-        /// <param name="rowStart">Indica a linha inicial</param>
-        /// <param name="rowEnd">Indica a linha final</param>
+        /// <param name="rowStart">Indica a linha inicial, contada a partir de 1 (zero equivale a 1)</param>
+        /// <param name="rowEnd">Indica a linha final, inclusive (zero busca todas as linhas)</param>
+        /// <remarks>
+        /// Com paginação, o Id é sempre o último critério de ordenação, para que
+        /// cada item apareça em uma única página
+        /// </remarks>
         public static ContratoViewListInfo Get(Guid itemAtualId, Guid unidadeOrganizacionalId, string filter,
             string sortOrder, int rowStart, int rowEnd)
         {
@@ -258,7 +263,8 @@
             {
                 this.Filter = filter;
                 this.SortOrder = sortOrder;
-                this.RowStart = rowStart;
+                // Uma página sem linha inicial começa na primeira linha
+                this.RowStart = (rowEnd > 0 && rowStart < 1) ? 1 : rowStart;
                 this.RowEnd = rowEnd;
                 this.RetrieveTotalRowCount = retrieveTotalRowCount;
             }
@@ -298,17 +304,20 @@
 
             if (criteria.RowEnd > 0)
             {
+                // Todas as páginas precisam da mesma ordenação, inclusive a primeira
+                string pageSortOrder = " ORDER BY " + GetPageSortOrder(criteria.SortOrder);
+
                 if (criteria.RowStart == 1)
                 {
                     fetchSql =
                         string.Format("SELECT TOP {0} * FROM dbo.Financeiro_Contratos_View{1}{2}",
-                                      criteria.RowEnd, filter, sortOrder);
+                                      criteria.RowEnd, filter, pageSortOrder);
                 }
                 else
                 {
                     fetchSql =
                         string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.Financeiro_Contratos_View{1}) as Result WHERE Row >= {2} AND Row <= {3} ORDER BY Row",
-                                      sortOrder != string.Empty ? sortOrder : " ORDER BY Id", filter, criteria.RowStart, criteria.RowEnd);
+                                      pageSortOrder, filter, criteria.RowStart, criteria.RowEnd);
                 }
             }
             else
@@ -331,23 +340,68 @@
                 }
             }
 
-            _totalRowCount = this.Count;
-
-            if (criteria.RowStart > 0 && criteria.RowEnd > 0 && criteria.RowStart != criteria.RowEnd)
-            {
-                if ((criteria.RowEnd - criteria.RowStart + 1) == this.Count)
-                {
-                    // If we have a full page then we need to do another query to get an accurate
-                    // record count...
-
-                    if (criteria.RetrieveTotalRowCount)
-                        _totalRowCount = GetCount(criteria.Filter);
-                }
-                else
-                {
-                    _totalRowCount = this.Count + criteria.RowStart - 1;
-                }
-            }
+            _totalRowCount = CalculateTotalRowCount(criteria);
+        }
+
+        /// <summary>
+        /// Calcula o total de itens que atendem ao filtro, qualquer que seja a página buscada
+        /// </summary>
+        /// <param name="criteria">Os criterios usados para preencher a coleção</param>
+        private int CalculateTotalRowCount(FilterCriteria criteria)
+        {
+            // Sem paginação a coleção já contém todos os itens
+            if (criteria.RowEnd <= 0)
+                return this.Count;
+
+            bool fullPage = (criteria.RowEnd - criteria.RowStart + 1) == this.Count;
+            bool pageBeyondEnd = this.Count == 0 && criteria.RowStart > 1;
+
+            if (fullPage || pageBeyondEnd)
+            {
+                // Uma página cheia pode ter itens depois dela, e uma página além do fim
+                // não indica quantos itens existem antes dela. Nos dois casos é preciso
+                // fazer outra consulta para obter o total correto.
+                if (criteria.RetrieveTotalRowCount)
+                    return GetCount(criteria.Filter);
+
+                return this.Count;
+            }
+
+            // Página parcialmente preenchida: é a última
+            return criteria.RowStart - 1 + this.Count;
+        }
+
+        /// <summary>
+        /// Monta a ordenação usada na paginação. O Id entra como último critério
+        /// para desempatar itens com os mesmos valores nas demais colunas
+        /// </summary>
+        /// <param name="sortOrder">A condicao SQL ORDER</param>
+        private static string GetPageSortOrder(string sortOrder)
+        {
+            if (sortOrder == string.Empty)
+                return "Id";
+
+            // O SQL Server não aceita a mesma coluna duas vezes na ordenação
+            foreach (string sortTerm in sortOrder.Split(','))
+            {
+                if (IsIdSortTerm(sortTerm))
+                    return sortOrder;
+            }
+
+            return sortOrder + ", Id";
+        }
+
+        /// <summary>
+        /// Indica se um termo da ordenação se refere à coluna Id,
+        /// como em "Id", "Id DESC" ou "[Id]"
+        /// </summary>
+        /// <param name="sortTerm">Um dos termos da condicao SQL ORDER</param>
+        private static bool IsIdSortTerm(string sortTerm)
+        {
+            string column = sortTerm.Trim().Split(' ', '\t', '\r', '\n')[0];
+            column = column.Substring(column.LastIndexOf('.') + 1).Trim('[', ']');
+
+            return string.Equals(column, "Id", StringComparison.OrdinalIgnoreCase);
         }
         public ContratoViewChildInfo FindBy(Guid id)
         {
@@ -362,6 +416,9 @@
             throw new IndexOutOfRangeException("Elemento não encontrado na lista");
         }
         int _totalRowCount;
+        /// <summary>
+        /// Total de itens que atendem ao filtro, somando todas as páginas
+        /// </summary>
         public int TotalRowCount
         {
             get { return _totalRowCount; }
@@ -442,8 +499,8 @@
         /// <param name="filter">A condicao SQL WHERE</param>
         /// <param name="unidadeOrganizacionalId">Indica o ID da unidade organizacional atual</param>
         /// <param name="sortOrder">Ordenação dos dados</param>
-        /// <param name="rowStart">Row start</param>
-        /// <param name="rowEnd">Row End</param>
+        /// <param name="rowStart">Indica a linha inicial, contada a partir de 1 (zero equivale a 1)</param>
+        /// <param name="rowEnd">Indica a linha final, inclusive (zero busca todas as linhas)</param>
         /// <param name="businessObject">Objeto retornado</param>
         public static Mensagem TryGet(string filter, Guid unidadeOrganizacionalId,
             string sortOrder, int rowStart, int rowEnd, out ContratoViewListInfo businessObject)
